Disposing the page recognizer event provider does nothing today. Any handlers still registered for the five recognizer events stay advised on the connection point, and the connection point is never released. The recognizer can keep calling into handlers after their owner has disposed the provider, and the COM reference is held until the runtime cleans up on its own. Disposing should disconnect every remaining handler, whichever event it belongs to, and release the connection point. Disposing twice must be harmless, and a later subscription should still connect again as it does now.

Each add_ method advises its own sink helper on m_ConnectionPoint and records that helper, with its cookie in m_dwCookie, in the shared m_aEventSinkHelpers list. The only path that unadvises anything is a remove_ method, and the connection point is released only when a remove_ takes the list from one entry to none. Dispose holds just a commented-out call to Finalize and then GC.SuppressFinalize. So any handler the caller never removes stays advised for the life of the source object, and suppressing finalization makes sure nothing else will unadvise it.

The cause is that the provider has no operation that works over the whole list. Every remove_ looks up one helper by a delegate belonging to one event. Dispose has no delegate to match on, so it needs a routine that walks every helper, whatever event it carries.

I plan to write a private method that takes the same monitor as the add_ and remove_ methods. If m_ConnectionPoint is non-null, it unadvises every helper's cookie. It then releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same end state the last remove_ leaves behind. Dispose calls this method in place of the commented-out Finalize line and keeps SuppressFinalize. I considered having Dispose call each remove_ in turn. That would take one delegate per helper, five separate field checks, and a Count test that only fires on the last entry. Walking the list once is simpler and cannot skip a helper.

I am not adding a finalizer that does the same work. Calling Unadvise on a COM connection point from the finalizer thread, possibly after the runtime has torn the object down, is more trouble than it is worth. Dispose is the deterministic place to do it, so SuppressFinalize stays.

Edge cases. If Dispose runs when nothing was ever added, or after the last remove_, m_ConnectionPoint is null and the method does nothing. That also makes a second Dispose a no-op. If Unadvise throws part way through, for example because the recognizer is already gone, the loop stops. I put the release and the nulling of both fields in a finally block so the connection point is still released and the provider does not hang on to a half-emptied list. The exception still reaches the caller, because the file never swallows COM errors anywhere else. I leave m_ConnectionPointContainer alone. It is the object the caller passed in and the provider does not own it. Keeping it also means an add_ after Dispose still finds m_ConnectionPoint null and calls Init, exactly as after the last remove_. I hold the monitor while unadvising so a concurrent add_ or remove_ cannot change the list mid-walk.

Here is an example. A caller adds one OnRotate handler and one OnReportPercentage handler, then disposes without removing them. Under the present lines, the list holds two helpers and their two cookies stay advised. The recognizer still fires OnRotate into the first helper, which invokes the delegate, and m_ConnectionPoint keeps its reference. Under the new lines, Dispose unadvises both cookies, releases the connection point, and leaves m_ConnectionPoint and m_aEventSinkHelpers both null. A later remove_OnRotate with the same delegate sees the null list and returns, which is how it already behaves for an unknown delegate.

Second example: the same delegate added twice to OnStartPageProcessing. Under the present code that gives two helpers with separate cookies, and both survive Dispose. Under the new code the loop visits both helpers and unadvises both cookies, because it does not compare delegates at all.

The comments need to follow. The file header says only remove_ releases the connection point, and the field comment says the list goes back to null once its last helper is removed. Both should also mention Dispose. A test should pin down four things: after Dispose the fake connection point has received Unadvise for every cookie it handed out and the provider holds no connection point; a second Dispose calls nothing; an add_ after Dispose calls FindConnectionPoint again; and a throwing Unadvise still ends with the connection point released.

@@ -4,8 +4,10 @@
  * connection point; after that each add_ advises a new sink helper carrying only its own delegate
  * and records it, with its cookie, in one list shared by all events. A remove_ unadvises the first
  * helper whose delegate for that event is equal, and when that was the list's only entry it
- * releases the connection point and clears both fields. Every add_ and remove_ holds a monitor
- * lock on the provider.
+ * releases the connection point and clears both fields. Dispose unadvises every helper still in
+ * the list, whatever its event, and releases the connection point the same way; a later add_
+ * connects again through Init. Every add_, remove_ and Dispose holds a monitor lock on the
+ * provider.
  */
 namespace Galtarix.Memphis.FR
 {
@@ -20,7 +22,7 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer		m_ConnectionPointContainer;
 		/// <summary>
 		/// Shared by all five events; stays null until Init and goes back to null once its last
-		/// helper is removed.
+		/// helper is removed or the provider is disposed.
 		/// </summary>
 		private System.Collections.ArrayList											m_aEventSinkHelpers;
 		/// <summary>
@@ -41,6 +43,44 @@
 		}
 
 		//------------------------------------------------------------------------
+		private void UnadviseAll()
+		{
+			// Unadvises every helper still in the list, whatever event it carries, then releases
+			// the connection point and clears both fields as the last remove_ does. Does nothing
+			// when not connected, so calling it twice is harmless.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						if (m_aEventSinkHelpers != null)
+						{
+							int tmp_nCount = m_aEventSinkHelpers.Count;
+							for (int i = 0; i < tmp_nCount; i++)
+							{
+								_IMpsPageRecognizerEventsFR_SinkHelper tmp_SinkHelper = (_IMpsPageRecognizerEventsFR_SinkHelper)m_aEventSinkHelpers[i];
+								m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+							}
+						}
+					}
+					finally
+					{
+						// Released even if an Unadvise throws, so the reference is not kept.
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		//------------------------------------------------------------------------
 		public void add_OnStartPageProcessing(_IMpsPageRecognizerEventsFR_OnStartPageProcessingEventHandler	a)
 		{
 			// The monitor on this provider serializes this method with every other add_ and
@@ -349,7 +389,8 @@
 		//------------------------------------------------------------------------
 		public void Dispose()
 		{
-			//Finalize();
+			// Disconnects all remaining handlers and releases the connection point.
+			UnadviseAll();
 			System.GC.SuppressFinalize(this);
 		}
 	}
